Achievement handlers are never tied to the player they were attached to. Each handler unsubscribes through whatever `play` holds when it fires. Nothing detaches earlier handlers when `setPlayInfo` runs again, whether for the same player or a new one. As a result, handlers pile up, can fire twice for one event, and can stay on an old player or sub-object indefinitely.

Calling `setPlayInfo` again should leave exactly one live handler per pending achievement, each attached to the current player. When a handler completes, it should detach from the object it was attached to.

Leaving a game should also have a way to release the player and all of its handlers.

Today `setPlayInfo` stores the player and calls `InitAction`. `InitAction` walks the Achieve config and calls one judge method per row that is not already complete in this game. Each judge method builds an anonymous handler, attaches it to an event on `play` or on one of its sub-objects (`play.myPLine`, `play.SatManage`, `play.hospital`, `play.robotManage`, `play.buildManage`), and relies on the handler unsubscribing itself once its condition holds. The unsubscribe line reads the field again, for example `play.JudgeGetMoney -= onJudge` or `play.hospital.JudgeMedTimes -= onJudge`. So the handler removes itself from whatever the field points to at the moment it fires, not from the object it was added to.

That matters as soon as `setPlayInfo` runs more than once, and the program calls it from its game centre with the player. Nothing stops it from being called for each game.

Take the same player passed twice and the money row with value "1000". `JudgeGetMoney` now carries two handlers for that id. When the player raises it with 1500, the first handler completes the achievement. That shows the popup, stamps `Time`, sets `Iscomplete` and `ThisGameISComplete`, and saves. It then removes itself. The second handler in the same invocation also sees 1500 > 1000 and calls `CompleteAchieve` again. This time it takes the `Iscomplete` branch and saves a second time.

Take a new player instead. The handlers from the first call stay on the first player, because nothing ever removes them. If that object or one of its sub-objects still raises events, a stale handler calls `CompleteAchieve`. That call stamps the time from the new `play`, then runs `-=` against the new player's event, which is a no-op, so the stale handler stays where it was. The same drift happens within a single player if a sub-object such as `myPLine` is replaced: the handler detaches from the replacement and lingers on the original.

The root cause is that nothing records where a handler was attached, and nothing clears handlers wholesale. I want to fix both together. Each judge method captures the exact object it subscribes to in a local. The detach goes through a tracked action that removes the handler from that captured object. `setPlayInfo` first runs every tracked detach and only then attaches the new set.

One simpler idea is to make `setPlayInfo` return early when the same player is passed again. That covers only the duplicate case. It does nothing for a new player, a replaced sub-object, or a player leaving. Another idea is to keep the current inline `-=` lines and just snapshot `play` at subscription time. That fixes where the handler detaches when it completes. It still gives `setPlayInfo` no way to remove handlers that have not completed yet, and those are the ones that pile up. So I need a list.

The list is a `List<Action>` field called `detachActions`. A small private `Track` method takes the raw detach, such as removing `onJudge` from the captured hospital's `JudgeMedTimes`. It wraps that in an action that runs at most once and then drops itself from the list. `Track` returns the wrapper, and the handler calls it in place of the old inline `-=`.

The at-most-once guard matters because there are two paths that can both try to detach the same handler: the handler completing, and `DetachAll`. Running `-=` twice would be harmless, and so would removing from the list twice, because `DetachAll` walks a copy.

`DetachAll` copies the list, clears the original, and runs each copied entry. Each entry's own `Remove` then finds nothing, which is fine.

The same pattern goes into all nine judge methods, and each captures what it needs:
- the money and game-time methods capture `play` as `player`;
- the game-time handler also reads `player.GameTime()`, so elapsed days come from the player it watches;
- the company-name method captures `play.myPLine`;
- the tech-level method captures `play.SatManage`, and uses it both for `GetDataById` and for the event;
- the two hospital methods capture `play.hospital`;
- the robot method captures `play.robotManage`;
- the two building methods capture `play.buildManage`.

Handlers are built with `detach` declared as null first. It is assigned right after subscribing and is called from inside the anonymous method, which mirrors the existing "declare null, then self-reference" idiom. I update the comment that describes that idiom so it stays true.

Completion conditions stay exactly as they are. Money is still strict `>`. Game time still compares against `value - 1`. Company name, medicine, operation, robot tech and building count are still exact `==`. Rooms are still `>=`. The tech level list still returns early while any pair is below its level. I deliberately do not touch the exact-match rule, even though a count that jumps past its value never completes. That is a separate behaviour question, and this change is about handler lifetime.

I also add a public `ClearPlayInfo` that runs `DetachAll` and sets `play` to null. Today there is no way to release the player when leaving a game short of starting another one. Without it, the player and its sub-objects stay referenced through the event handlers. `CompleteAchieve` still reads `play.GameTime()`. That is safe after clearing, because every handler that could call it has been detached.

The comments on the `play` field and in the file header currently say `play` is set only by `setPlayInfo` and that handlers simply "remove themselves". I reword both to describe the detach-before-attach behaviour and the new way to clear the player.

Existing callers keep working unchanged: `new AchievesManage()`, `GetObject<AchievesManage>().setPlayInfo(player)`, the panel that reads `config.data` and `AchieveData`, and the time-back counter calls in the save tests. No stored format changes, because the list lives only in memory and `Save` still serializes `data` alone.

There are a few edge cases. Calling `ClearPlayInfo` before any `setPlayInfo` simply walks an empty list. A handler that completes during the first event leaves the list shorter, so a later `setPlayInfo` does not try to detach it again. If an event is already mid-invocation when `DetachAll` runs, that invocation still uses its own snapshot of the delegate list. That is unchanged .NET behaviour and was true before too.

A test should call `setPlayInfo` twice with the same player and raise the money event once above the threshold. `CompleteAchieve` should then run once, so the record is written once and `ThisGameISComplete` is true, and no second handler remains attached.

A second test should attach to one player, then to another. Raising the first player's event should no longer touch the record.

A third test should call `ClearPlayInfo` after `setPlayInfo` and confirm that raising events does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps lifetime achievement records in a settings save file that outlives single games, and
  * watches the player's game events to complete them. The constructor reads the Achieve config and
- * the save. setPlayInfo must come next: it stores the player and subscribes one handler per
- * configured achievement to the matching player event. Each handler checks its own condition,
- * calls CompleteAchieve once it holds, then removes itself. CompleteAchieve stamps the in-game
+ * the save. setPlayInfo must come next: it detaches every handler left from an earlier call,
+ * stores the player and subscribes one handler per configured achievement to the matching
+ * player event. Each handler checks its own condition, calls CompleteAchieve once it holds,
+ * then removes itself from the object it was attached to. ClearPlayInfo detaches all handlers
+ * and forgets the player. CompleteAchieve stamps the in-game
  * time, shows a popup on first completion, marks the achievement done for this game and saves. The
  * same save also holds a time-back counter that AwardManage reads.
  */
@@ -22,10 +24,16 @@
 /// </summary>
 public class AchievesManage:BaseGmManage {
     /// <summary>
-    /// Set only by setPlayInfo. InitAction and every handler read it, so no judging can start
-    /// before setPlayInfo has run.
+    /// Set by setPlayInfo and cleared by ClearPlayInfo. InitAction reads it to attach handlers
+    /// and CompleteAchieve reads it for the game time, so no judging can start before
+    /// setPlayInfo has run.
     /// </summary>
     private PlayerInfo play;
+    /// <summary>
+    /// One entry per handler still attached. Each entry detaches its handler from the object it
+    /// was attached to and then drops itself from this list.
+    /// </summary>
+    private List<Action> detachActions = new List<Action>();
     /// <summary>
     /// Deserialized save root. Its Achieves_ list holds the same AchieveData instances as the
     /// dictionary below, so a change made through either one is written by Save.
@@ -48,8 +56,52 @@
 
     public void setPlayInfo(PlayerInfo play)
     {
+        // Handlers from an earlier call still point at the earlier player and its sub-objects,
+        // so they are detached before a new set is attached.
+        DetachAll();
         this.play = play;
         InitAction();
+    }
+
+    /// <summary>
+    /// Detaches every handler and forgets the player, e.g. when leaving a game. setPlayInfo
+    /// must run again before judging resumes.
+    /// </summary>
+    public void ClearPlayInfo()
+    {
+        DetachAll();
+        this.play = null;
+    }
+
+    void DetachAll()
+    {
+        // Work on a copy: each entry removes itself from detachActions as it runs.
+        var list = new List<Action>(detachActions);
+        detachActions.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i]();
+        }
+    }
+
+    /// <summary>
+    /// Registers how to detach one handler and returns an action that runs it at most once
+    /// and drops it from detachActions.
+    /// </summary>
+    Action Track(Action detach)
+    {
+        Action once = null;
+        bool done = false;
+        once = delegate
+        {
+            if (done)
+                return;
+            done = true;
+            detach();
+            detachActions.Remove(once);
+        };
+        detachActions.Add(once);
+        return once;
     }
 
 
@@ -157,18 +209,22 @@
         // The threshold is strict: with value "1000", an amount of 1000 does not complete the
         // achievement, but 1000.5 does.
         double value = MyConvert.StringToFloat(config["value"]);
-        // Declared as null first so the anonymous method can refer to itself when it unsubscribes.
-        // Every judge method below uses the same pattern.
+        // The player is captured now, so the handler is later removed from the same player it
+        // was attached to even if setPlayInfo has moved on. detach is declared as null first so
+        // the anonymous method can call it. Every judge method below uses the same pattern.
+        PlayerInfo player = play;
         Action<double> onJudge = null;
+        Action detach = null;
         onJudge = delegate (double fl)
           {
               if (fl > value)
               {
                   CompleteAchieve(id);
-                  play.JudgeGetMoney -= onJudge;
+                  detach();
               }
           };
-        play.JudgeGetMoney += onJudge;
+        player.JudgeGetMoney += onJudge;
+        detach = Track(delegate { player.JudgeGetMoney -= onJudge; });
     }
 
     /// <summary>
@@ -178,18 +234,22 @@
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        PlayerInfo player = play;
         Action<double> onJudge = null;
+        Action detach = null;
         onJudge = delegate (double fl)
         {
-            // The event argument is ignored. Elapsed in-game days are compared with value - 1, so
-            // value 30 completes once 29 full days have passed since Unit.StartTime.
-            if ((play.GameTime() - Unit.StartTime).TotalDays >= value - 1)
-            {
-                CompleteAchieve(id);
-                play.JudgeGameTimes -= onJudge;
-            }
-        };
-        play.JudgeGameTimes += onJudge;
+            // The event argument is ignored. Elapsed in-game days of the captured player are
+            // compared with value - 1, so value 30 completes once 29 full days have passed since
+            // Unit.StartTime.
+            if ((player.GameTime() - Unit.StartTime).TotalDays >= value - 1)
+            {
+                CompleteAchieve(id);
+                detach();
+            }
+        };
+        player.JudgeGameTimes += onJudge;
+        detach = Track(delegate { player.JudgeGameTimes -= onJudge; });
     }
 
     /// <summary>
@@ -199,17 +259,20 @@
     {
         string id = config["id"];
         string value = config["value"];
+        var line = play.myPLine;
         Action<string> onJudge = null;
+        Action detach = null;
         onJudge = delegate (string fl)
         {
             // The company name created must match the configured text exactly.
             if (fl == value)
             {
                 CompleteAchieve(id);
-                play.myPLine.JudgeCreateCom -= onJudge;
-            }
-        };
-        play.myPLine.JudgeCreateCom += onJudge;
+                detach();
+            }
+        };
+        line.JudgeCreateCom += onJudge;
+        detach = Track(delegate { line.JudgeCreateCom -= onJudge; });
     }
 
     public void OnJudgeSATLvAcheves(Dictionary<string, string> config)
@@ -220,29 +283,34 @@
         // at level 5 or more and tech 7 at level 2 or more. If any one is below its level, the
         // handler returns early and stays subscribed.
         var values= value.Split(';');
+        var sat = play.SatManage;
         Action onJudge = null;
+        Action detach = null;
         onJudge = delegate ()
          {
              for (int i = 0; i <values.Length; i++)
              {
                  var ite = values[i].Split('|');
 
-                 if (play.SatManage.GetDataById(ite[0]).Lv < MyConvert.StringToInt(ite[1]))
+                 if (sat.GetDataById(ite[0]).Lv < MyConvert.StringToInt(ite[1]))
                  {
                      return;
                  }
              }
              CompleteAchieve(id);
-             play.SatManage.JudgeIsCompleteSat -= onJudge;
+             detach();
          };
-        play.SatManage.JudgeIsCompleteSat += onJudge;
+        sat.JudgeIsCompleteSat += onJudge;
+        detach = Track(delegate { sat.JudgeIsCompleteSat -= onJudge; });
     }
 
     public void OnJudgeUseMedAcheves(Dictionary<string, string> config)
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        var hospital = play.hospital;
         Action<int> onJudge = null;
+        Action detach = null;
         onJudge = delegate (int fl)
          {
              // The count must equal value exactly. The same exact-match rule holds for the
@@ -250,63 +318,75 @@
              if (fl == value)
              {
                  CompleteAchieve(id);
-                 play.hospital.JudgeMedTimes -= onJudge;
+                 detach();
              }
          };
-        play.hospital.JudgeMedTimes += onJudge;
+        hospital.JudgeMedTimes += onJudge;
+        detach = Track(delegate { hospital.JudgeMedTimes -= onJudge; });
     }
 
     public void OnJudgeUseOpAcheves(Dictionary<string, string> config)
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        var hospital = play.hospital;
         Action<int> onJudge = null;
+        Action detach = null;
         onJudge = delegate (int fl)
         {
             if (fl == value)
             {
                 CompleteAchieve(id);
-                play.hospital.JudgeOpTimes -= onJudge;
-            }
-        };
-        play.hospital.JudgeOpTimes += onJudge;
+                detach();
+            }
+        };
+        hospital.JudgeOpTimes += onJudge;
+        detach = Track(delegate { hospital.JudgeOpTimes -= onJudge; });
     }
 
     public void OnJudgeRobotSAT_TimesAcheves(Dictionary<string, string> config)
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        var robots = play.robotManage;
         Action<int> onJudge = null;
+        Action detach = null;
         onJudge = delegate (int fl)
         {
             if (fl == value)
             {
                 CompleteAchieve(id);
-                play.robotManage.OnJudgeRobotSAT -= onJudge;
-            }
-        };
-        play.robotManage.OnJudgeRobotSAT += onJudge;
+                detach();
+            }
+        };
+        robots.OnJudgeRobotSAT += onJudge;
+        detach = Track(delegate { robots.OnJudgeRobotSAT -= onJudge; });
     }
     public void OnJudgeHaveBuildNum(Dictionary<string, string> config)
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        var builds = play.buildManage;
         Action<int> onJudge = null;
+        Action detach = null;
         onJudge = delegate (int fl)
         {
             if (fl == value)
             {
                 CompleteAchieve(id);
-                play.buildManage.OnJudgeBuildNum -= onJudge;
-            }
-        };
-        play.buildManage.OnJudgeBuildNum += onJudge;
+                detach();
+            }
+        };
+        builds.OnJudgeBuildNum += onJudge;
+        detach = Track(delegate { builds.OnJudgeBuildNum -= onJudge; });
     }
     public void OnJudgeHaveBuildRoomNum(Dictionary<string, string> config)
     {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
+        var builds = play.buildManage;
         Action<int> onJudge = null;
+        Action detach = null;
         onJudge = delegate (int fl)
         {
             // Unlike the other count handlers, reaching or passing the room count completes the
@@ -314,10 +394,11 @@
             if (fl >= value)
             {
                 CompleteAchieve(id);
-                play.buildManage.OnJudgeBuildRoomNum -= onJudge;
-            }
-        };
-        play.buildManage.OnJudgeBuildRoomNum += onJudge;
+                detach();
+            }
+        };
+        builds.OnJudgeBuildRoomNum += onJudge;
+        detach = Track(delegate { builds.OnJudgeBuildRoomNum -= onJudge; });
     }
 
 
